The category list for a package always shows every category, in package order. In a package with many categories, people have to scroll to find the one they want, and the screen hosting the list has no way to narrow it.

Let the host set a piece of text so that only categories whose names contain it are listed, ignoring case and surrounding spaces. Blank or unset text lists everything, as today. The text should also apply to packages loaded later. Tapping a row must open the category shown on it, and a selected category should stay selected while it remains listed.

The adapter ties rows to the package directly. Count returns list.Categories.Count, and GetView reads list.Categories[position] and list.Images[position][0] with the row position as the index. Every category therefore gets a row, and nothing in between could leave one out. The need comes from that: a package with forty categories gives forty rows, and whoever hosts the view can only let people scroll.

The same assumption sits in the click handler, where modal.Category is list.Categories[e.Position]. That is correct only while row n is category n. Any narrowing has to break that equality, so the main risk is less in hiding rows than in leaving one of these reads on the old numbering. A row labelled with one category that opens another is worse than a long list.

I want one place that knows which list index each row stands for. The adapter is the natural owner, because it already answers Count and GetView. I give it rows, a List of int holding the index into the package list of each row shown, in package order. Count becomes rows.Count, GetView converts its position once and uses the result for both the name and the thumbnail, and the click handler asks the adapter through GetListIndex.

The obvious alternative is to build a second, smaller PackageImageList with only the matching entries and hand that to the adapter. I don't like it: Categories and Images have to line up by position, as the comment in GetView says, so I would be copying two parallel collections and keeping them in step. It would also raise the question of which list the modal gets. With an index map the package list is never touched, and modal.List = list stays as it is.

The platform also offers its own route, with an adapter that implements the filterable interface and a Filter object doing the work. That brings a worker thread and results wrapped as Java objects, which is a lot of machinery for a substring check over a list of names already in memory. It would not remove the need to translate click positions either. A plain loop in SetFilter is enough, and it finishes before the setter returns, so the host never sees a half-applied state.

For matching, I trim the text and look for it anywhere in the name with an ordinal, case-insensitive comparison. Anywhere rather than only at the start, because someone typing the second word of a name expects to find it. Ordinal rather than culture-sensitive, because I want the same text to match the same package names whatever language the device is set to. The cost is that accented and unaccented letters count as different, which I accept for a simple option.

Take a package whose Categories are Animals, Cars, Sea Animals and Cartoon Faces. Today Count is 4 and the rows are those four. With the text " car " the trimmed value is "car", rows becomes 1 and 3, Count is 2, and the rows read Cars and Cartoon Faces. GetView for position 1 reads index 3 for both the name and the first image, so the thumbnail belongs to the name beside it.

A tap on that second row shows why the click handler must change too. With the present expression, e.Position is 1 and list.Categories[1] is Cars, although the row says Cartoon Faces. With GetListIndex(1) giving 3, the modal gets Cartoon Faces as its category and as its title. With no text set, rows is 0, 1, 2, 3, every lookup returns its own argument, and the taps resolve as they do now.

Selection needs care as well. The view uses ChoiceMode.Single, and ListView remembers the checked item by position, because this adapter doesn't claim stable ids. If Cartoon Faces is checked at position 3 and the list shrinks to two rows, that position means nothing; when the list grows back, a remembered position can land on another category. So ApplyCategoryFilter converts the checked position to a list index first, clears the choice, rebuilds the rows, and then checks the new position of the same index. In the example the check moves from 3 to 1.

If the checked category is filtered out, GetPosition returns -1 and nothing is checked. With the text "animals" the rows are 0 and 2, so index 3 has no place. I don't bring the check back when the text is cleared later. Remembering a selection that no row shows would need state of its own, and opening a category doesn't depend on the check anyway.

Timing matters because the list arrives from a download. If the host sets the text before the first package has loaded, there is no adapter yet, so the setter only stores the value and ApplyCategoryFilter returns early. When the list arrives, the adapter is constructed with the stored categoryFilter and starts out narrowed. The same line covers a later package: the text carries over until the host changes it. I think that is the right default for something like a search box that stays on screen while the package changes.

There is one awkward state I keep in mind. When a download yields a null list, the stored list is cleared while the earlier adapter remains. Changing the text then still works, because the adapter filters its own list reference. A tap in that state still fails on the null list, as it does today; that is a separate matter and I leave it alone. In the ordinary case the field and the adapter are given the same list together, so an index from one is valid in the other.

Existing users of the view should notice nothing. The hosting modal forwards the package id and the stay-visible option and subscribes to ImagePicked, and the container view assigns Container; none of those members changes. The new property starts as null, which lists everything. One small difference is that Count now reflects the categories present when the rows were last built, not a live read. That matters only if something alters the list afterwards, which is probably never the case, but worth a quick check. I also correct the comment on GetItem, which says clicks are resolved by position against the shared list.

A test should pin the mapping more than the string matching. With the four names above and "car", I would check that Count is 2, that row 1 shows Cartoon Faces with that category's thumbnail, and that tapping it opens Cartoon Faces. Then null, an empty string and spaces alone should each give all four rows in order, and text that matches nothing should give zero rows without an error. Two further cases are worth having: text set before the list arrives, and a checked row that moves, then disappears, as the text changes.

@@ -4,7 +4,10 @@
  * whose rows show each category name with the thumbnail of that category's first image. Tapping a
  * row opens a grid modal for the category, either pushed or added to Container, and relays the
  * modal's picks through ImagePicked. The modal's Dismissed undoes whichever of these was used.
+ * CategoryFilter narrows the rows to the categories whose names contain the given text.
  */
+using System.Collections.Generic;
+
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -22,14 +25,52 @@
         {
             private PackageImageList list;
 
-            public PackageImageCategoryAdapter(PackageImageList list)
+            // Index into the list's Categories and Images for each row shown, in list order.
+            private readonly List<int> rows = new List<int>();
+
+            public PackageImageCategoryAdapter(PackageImageList list, string filter)
             {
                 this.list = list;
-            }
-
-            /// <summary>
-            /// Items and ids are unused; row clicks are resolved by position against the shared
-            /// list.
+                SetFilter(filter);
+            }
+
+            /// <summary>
+            /// Shows only the categories whose names contain the text, ignoring case and
+            /// surrounding spaces. Null or blank text shows every category.
+            /// </summary>
+            public void SetFilter(string filter)
+            {
+                string text = (filter == null ? string.Empty : filter.Trim());
+                rows.Clear();
+                for (int i = 0; i < list.Categories.Count; i++)
+                {
+                    if (text.Length == 0 || list.Categories[i].IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        rows.Add(i);
+                    }
+                }
+                NotifyDataSetChanged();
+            }
+
+            /// <summary>
+            /// Index in the package list of the category shown at a row position.
+            /// </summary>
+            public int GetListIndex(int position)
+            {
+                return rows[position];
+            }
+
+            /// <summary>
+            /// Row position of a category in the package list, or -1 if it is not shown.
+            /// </summary>
+            public int GetPosition(int listIndex)
+            {
+                return rows.IndexOf(listIndex);
+            }
+
+            /// <summary>
+            /// Items and ids are unused; row clicks are resolved through GetListIndex against the
+            /// shared list.
             /// </summary>
             public override Java.Lang.Object GetItem(int position)
             {
@@ -50,19 +91,48 @@
                 }
                 // Rows are reused through convertView. The thumbnail is the first image at the
                 // same index, so Categories and Images must line up by position.
-                view.Category = list.Categories[position];
-                view.Url = list.Images[position][0].ThumbnailUrl;
+                int index = rows[position];
+                view.Category = list.Categories[index];
+                view.Url = list.Images[index][0].ThumbnailUrl;
                 return view;
             }
 
             public override int Count
             {
-                get { return list.Categories.Count; }
+                get { return rows.Count; }
             }
         }
 
         private string packageId;
+        private string categoryFilter;
         private PackageImageList list;
+        private PackageImageCategoryAdapter adapter;
+
+        private void ApplyCategoryFilter()
+        {
+            // Before the first list arrives there is nothing to narrow; the adapter picks up the
+            // filter when it is created.
+            if (adapter == null)
+            {
+                return;
+            }
+
+            // The checked row is remembered by position, so it is moved to wherever its category
+            // ends up, or dropped if that category is no longer shown.
+            int checkedPosition = CheckedItemPosition;
+            int checkedIndex = -1;
+            if (checkedPosition >= 0 && checkedPosition < adapter.Count)
+            {
+                checkedIndex = adapter.GetListIndex(checkedPosition);
+            }
+            ClearChoices();
+            adapter.SetFilter(categoryFilter);
+            int newPosition = adapter.GetPosition(checkedIndex);
+            if (newPosition >= 0)
+            {
+                SetItemChecked(newPosition, true);
+            }
+        }
 
         private void RequestImageInfo()
         {
@@ -78,7 +148,8 @@
                     this.list = list;
                     if (list != null)
                     {
-                        Adapter = new PackageImageCategoryAdapter(list);
+                        adapter = new PackageImageCategoryAdapter(list, categoryFilter);
+                        Adapter = adapter;
                     }
                 });
             });
@@ -93,7 +164,7 @@
                 modal.List = list;
                 // The modal gets the whole list plus the tapped category name, which also becomes
                 // its title.
-                modal.Category = list.Categories[e.Position];
+                modal.Category = list.Categories[adapter.GetListIndex(e.Position)];
                 modal.Title = modal.Category;
                 modal.StayVisibleOnImagePicked = StayVisibleOnImagePicked;
                 modal.ImagePicked += (bitmap, image) =>
@@ -158,6 +229,23 @@
             }
         }
 
+        /// <summary>
+        /// Text a category name must contain to be listed, ignoring case and surrounding spaces.
+        /// Null or blank lists every category. The filter is kept when PackageId changes.
+        /// </summary>
+        public string CategoryFilter
+        {
+            get { return categoryFilter; }
+            set
+            {
+                if (value != categoryFilter)
+                {
+                    categoryFilter = value;
+                    ApplyCategoryFilter();
+                }
+            }
+        }
+
         public ViewGroup Container { get; set; }
 
         public bool StayVisibleOnImagePicked { get; set; }
